When SetWallpaper fails, it leaves the desktop half changed. The new style values stay in the registry although the old picture is still in use. The shared bitmap file that SetWallpaper writes, which the current wallpaper may be using, already holds the rejected image. If saving that file throws, the picture passed in by path also stays open.

A wallpaper change that does not succeed should leave the previous style and the previous wallpaper file as they were, and should release the source picture. Return values, exceptions and everything about a successful change should stay the same.

ApplyWallpaper works in two steps. It opens a key under the current user, writes two style values, closes the key, and only then calls SystemParametersInfo with the image path. The result is true when that call returns something other than 0. The order makes sense, because the system probably reads the style while it applies the picture. It also means the style is already stored before anyone knows whether the picture is accepted.

The cause of the problem is that nothing looks back after a failure. When the call returns 0, the method returns false and the style values stay as just written. The catch block behaves the same way: it sets retVal to false and leaves whatever was written. If the first SetValue succeeds and the second throws, the registry even holds a mix of two styles. The caller is told that nothing happened, while the stored settings say otherwise.

Here is a concrete case. Suppose the value behind StringTable.Get(9403) is "0", the one behind StringTable.Get(9432) is "1", and a caller asks for Stretched with an image the system refuses. Today the two values become "2" and "0", the method returns false, and they stay "2" and "0". The old picture would then probably be drawn stretched the next time the desktop reads its settings. With the change the method still returns false, but the values are back at "0" and "1".

The Bitmap overload has the same weakness one level up. It always saves to the same path under CommonAppDataPath and then hands that path to ApplyWallpaper. After one successful call, that path is the wallpaper in use. The next call overwrites it before the system has accepted anything. If the existing file holds 1000 bytes of the old picture and the new one is refused, today the file holds the new picture. Afterwards it should hold the same 1000 bytes as before. A Save that breaks off halfway is worse still, since it can leave a damaged file behind.

For the style I read both values before writing either of them and put them back in a finally block whenever retVal is still false. That covers the refused picture and the exception with one piece of code. The other obvious route is to call the system first and write the style only on success, but then the picture would probably be applied with the old style, which changes the successful case. Keeping the present order and undoing on failure is safer.

A value may not exist beforehand, in which case GetValue returns null. Writing null back is not possible, and writing an empty string would invent a setting, so the restore deletes the value instead, without complaining if it is already absent. If reading the old values throws, nothing has been written yet. The array of old values is then still null, and the restore is skipped.

The key now has to stay open until the outcome is known, so its Close moves from the style block to the finally block. This should not affect what the system call sees, because a registry write is visible through other handles without closing the one that made it. It also closes a small gap: today an exception from SetValue skips Close, and the handle waits for finalization. When the key cannot be opened at all, key stays null, the system call still runs as it does now, and there is nothing to restore or close.

For the file I keep the old content in memory as a byte array and write it back if the change does not succeed. Saving to a second file name and switching over would also work, but it would alter the path the system remembers, and that path may matter to saved settings. A temporary copy on disk would need its own cleanup and could inherit awkward attributes. The cost is memory the size of one bitmap for the duration of the call, which seems acceptable for something done this rarely. If no file existed before, the refused picture simply stays at that path, as it does today, since no earlier wallpaper can depend on it.

Restoring can fail too, and it must not make things worse. ApplyWallpaper reports its failures as false, so an exception escaping from its finally block would be a new behaviour. In the Bitmap overload, an exception from Save reaches the caller today, and a second one raised during the restore would replace it. Both restore helpers therefore swallow their own errors. One case that reaches this is a Bitmap that was itself loaded from the wallpaper file: Save probably throws because the file is held open, writing the old bytes back fails for the same reason, and the caller still sees the exception from Save.

The overload that takes a path loads a Bitmap and disposes it only after the inner call returns. If the inner call throws, Dispose is skipped and the source picture stays locked until the garbage collector gets to it. A using block fixes that and makes the null check unnecessary, because a constructor never yields null. The direct branch for files that match the StringTable.Get(2068) ending loads no Bitmap, and it gets the style restore through ApplyWallpaper anyway.

One difference remains on the way to a successful change: the old file now has to be read first. A file that can be written but not read would raise an exception where it did not before. That combination is unlikely for a file this same method creates, so I accept it rather than silently giving up the protection.

Tests should pin down a refused image with both style values present, the same with one value absent, and a successful change where the new values remain. For the Bitmap overload, the file should be byte for byte the same after a failure and hold the new image after a success. For the path overload, the source picture should be deletable right after a Save that throws. The registry and the system call are real here, so such tests probably need a disposable user profile.

@@ -335,15 +335,34 @@
 
         #region Wallpaper
 
+        /// <summary>
+        /// Sets the desktop wallpaper. If this fails, the previous style and wallpaper file are put back.
+        /// </summary>
+        /// <returns>True if the wallpaper was accepted, otherwise false.</returns>
         public bool SetWallpaper(Bitmap image, WallpaperStyle style)
         {
             // To support style argument, save the image as a file and then call
             // ApplyWallpaper.
 
             string wallpaperFile = Path.Combine(Application.CommonAppDataPath, StringTable.Get(9311));
-            image.Save(wallpaperFile, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            return ApplyWallpaper(wallpaperFile, style);
+
+            // The current wallpaper may be this very file, so keep its content
+            // until the new image has been accepted.
+            byte[] previousContent = File.Exists(wallpaperFile) ? File.ReadAllBytes(wallpaperFile) : null;
+            bool retval = false;
+
+            try
+            {
+                image.Save(wallpaperFile, System.Drawing.Imaging.ImageFormat.Bmp);
+                retval = ApplyWallpaper(wallpaperFile, style);
+            }
+            finally
+            {
+                if (!retval && previousContent != null)
+                    RestoreWallpaperFile(wallpaperFile, previousContent);
+            }
+
+            return retval;
         }
 
         public bool SetWallpaper(string image, WallpaperStyle style)
@@ -354,16 +373,11 @@
             if (image.EndsWith(StringTable.Get(2068)))
                 return ApplyWallpaper(image, style);
 
-            Bitmap imageObject = new Bitmap(image);
-            bool retval = false;
-
-            if (imageObject != null)
-            {
-                retval = SetWallpaper(imageObject, style);
-                imageObject.Dispose();
-            }
-
-            return retval;
+            // Release the source file even if the image cannot be saved
+            using (Bitmap imageObject = new Bitmap(image))
+            {
+                return SetWallpaper(imageObject, style);
+            }
         }
 
 
@@ -371,15 +385,21 @@
         {
 
             bool retVal = false;
+            RegistryKey key = null;
+            object[] previousValues = null;
 
             try
             {
-                RegistryKey key;
                 key = Registry.CurrentUser.OpenSubKey(StringTable.Get(9360), true);
 
                 // Set style
                 if (key != null)
                 {
+                    // Remember the present style in case the wallpaper is not accepted
+                    previousValues = new object[] {
+                        key.GetValue(StringTable.Get(9403)),
+                        key.GetValue(StringTable.Get(9432)) };
+
                     if (style == WallpaperStyle.Centered)
                     {
                         key.SetValue(StringTable.Get(9403), 0.ToString());
@@ -396,21 +416,57 @@
                         key.SetValue(StringTable.Get(9403), 2.ToString());
                         key.SetValue(StringTable.Get(9432), 0.ToString());
                     }
+                }
+
+                // The style has to be stored before this call; it is put back below if the call fails
+                retVal = 0 != NativeMethods.SystemParametersInfo(20, 0,
+                    image, 3);
+
+            }
+            catch
+            {
+                retVal = false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    if (!retVal && previousValues != null)
+                    {
+                        RestoreStyleValue(key, StringTable.Get(9403), previousValues[0]);
+                        RestoreStyleValue(key, StringTable.Get(9432), previousValues[1]);
+                    }
 
                     key.Close();
                 }
-
-
-                retVal = 0 != NativeMethods.SystemParametersInfo(20, 0,
-                    image, 3);
-
-            }
-            catch
-            {
-                retVal = false;
             }
 
             return retVal;
+        }
+
+        // Puts a style value back, or removes it if it did not exist before.
+        // Errors are ignored: the wallpaper change has already failed.
+        private static void RestoreStyleValue(RegistryKey key, string name, object previousValue)
+        {
+            try
+            {
+                if (previousValue == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, previousValue);
+            }
+            catch { }
+        }
+
+        // Writes the previous content back to the wallpaper file.
+        // Errors are ignored, so that they do not hide the reason of the failure.
+        private static void RestoreWallpaperFile(string wallpaperFile, byte[] previousContent)
+        {
+            try
+            {
+                File.WriteAllBytes(wallpaperFile, previousContent);
+            }
+            catch { }
         }
 
 
